In the visits grid of the main monitoring form, an expired visit looks exactly like one that still has hours left. The expiry only appears as a raw date once the operator focuses a row, and the operator must compare it with a clock.

Make the state visible at a glance. Expired visits and visits in their last 30 minutes should stand out in the grid, with a count of each shown above it. The details of the focused visit should say how long remains or how long ago it expired. Judge expiry by the database's time, not the workstation's.

The visits grid is where the operator decides whether to extend a visit or check it out, yet nothing in it says which visits need that decision. SetVisitas binds the list, fits the columns and sets the tab icon from lst.Count > 0. That icon is the same for one visit with nine hours left as for five visits that all ran out this morning. It says that visits exist, not that one of them needs attention.

The only expiry information in the detail panel is lblLinhaTres, which gvVisitas_FocusedRowChanged fills with "Data e hora expiração: " and a formatted date. The operator has to focus each row, read the date and compare it with the current time. With several visits on one client, that is easy to get wrong.

Take a database time of 05/03/2024 14:07:09 and two visits, one expiring at 12:00:00 and the other at 14:30:00 on that day. Today the third line for the first visit is "Data e hora expiração: 05/03/2024 12:00:00", and for the second it is the same sentence with 14:30:00. Neither says that the first visit is over or that the second has less than half an hour left.

With the new lines, the first visit reads "Data e hora expiração: 05/03/2024 12:00:00 - EXPIRADA HÁ 2h07min" and its row is coral. The second ends in " - EXPIRA EM 0h22min" and its row is light yellow. If they are the only two visits, the caption above the grid reads "VISITAS EXPIRADAS: 1 - EXPIRANDO EM ATÉ 30 MINUTOS: 1". The existing date text stays at the front of the line, so nobody loses the exact moment.

The rule belongs in a single place, because the row colour, the caption and the detail line must never disagree about it. RetornaSituacaoVisita takes the visit and the current time and returns one of four states. An expiry equal to the current time counts as expired, and a remainder of exactly 30 minutes counts as about to expire. I choose 30 minutes because the shortest extension offered is btnProrrogarVisita30Minutos, so the warning appears while that button is a sensible answer.

The choice of clock matters most here. Comparing with DateTime.Now alone would be simplest, but a workstation clock can be wrong. If the workstation runs ten minutes ahead, it shows 14:17:09 when the database is at 14:07:09. A visit expiring at 14:15:00 would then be marked as expired while it still has 7 minutes and 51 seconds left.

Calling _negocios.DataHoraBanco() at every comparison would be correct but too expensive, because the row style event fires for every row that is painted. Scrolling the grid would turn into a stream of data layer calls. Instead, SetVisitas reads the database time once per load and keeps its difference from the local clock in _diferencaRelogioBanco. HoraEstimadaBanco adds that difference to DateTime.Now, so the estimate keeps moving forward without further calls.

The position of that read is important. Assigning BSVisitasDTO.DataSource probably moves the grid's focus to the first row, which runs gvVisitas_FocusedRowChanged before SetVisitas has finished. The difference therefore has to be set before the binding source is touched, or the first detail line would use the difference from the previous load. If the read throws, the existing catch in SetVisitas prints the message and the grid keeps its earlier rows. That seems acceptable, since the list itself has just come from the same _negocios object.

The row colouring needs an event handler on gvVisitas. I attach it in SetVisitas instead of in the designer, which keeps the feature together in this code. Because SetVisitas can run many times, it detaches the handler before attaching it, so there is never more than one subscription. The handler sets black text along with the light background, since a skin with light text would otherwise make the coral and yellow rows hard to read. Visits with plenty of time keep the grid's normal appearance, so only the ones needing action stand out.

For the count I considered changing the tab icon so that it would appear only when something is expired. Operators probably read that icon as "this client has visits", and changing its meaning would take that away from them. The grid's own view caption is a better place. AtualizaResumoVisitas shows it only when at least one visit is expired or about to expire, and hides it otherwise.

There is one special case in the dates. A visit whose expiry is at or before UtilClasses.DataHoraMinima most likely has no real deadline, because that value reads as a minimum-date marker. Calling such a visit expired for many thousands of hours would be noise, so it gets its own state, SemPrazo. It is neither coloured nor counted, and its detail line stays exactly as it is today.

Time also passes while the grid is open. The detail line is computed when a row gets focus, and the caption is recomputed at that moment and after every load. Row colours are decided whenever a row is painted. A grid that nobody touches can therefore lag slightly behind, until the next focus change, repaint or reload. A timer would close that gap, but it would bring its own lifetime to manage in the form, and I prefer to leave it out.

The extension buttons and btnDarBaixaVisita stay enabled for every real visit, including an expired one. An expired visit is precisely the one that the operator wants to extend or check out, so tying the buttons to the new state would work against the purpose. The handler still clears all three labels first, so the remaining time of one visit can never stay behind for another.

A test should pin down the boundaries with a fixed current time: expiry equal to now is expired, one second later is about to expire, exactly 30 minutes later is still about to expire, and 30 minutes and one second later is on time. It should also check that DataHoraMinima gives SemPrazo. At the form level, the useful cases are a workstation clock that differs from the database, and a reload from a client with expired visits to a client with none, which must hide the caption. Loading twice and confirming that the handler runs once per painted row would guard the subscription.

@@ -1,7 +1,8 @@
 /*
  * Drives several panels of the main monitoring form: a delivery-person entry, an entry for
  * residents and other visitors, a unit list that filters the people and vehicle grids, client
- * contact details and the list of visits for a client. The Entregador and Outro properties are the
+ * contact details and the list of visits for a client, which marks the visits that have expired or
+ * are about to expire. The Entregador and Outro properties are the
  * bridge between controls and DTOs: their getters read the editors into the cached _entregador or
  * _outro objects, and their setters push a DTO back into the editors. The Temp properties
  * round-trip those DTOs as JSON. The button handlers read a property, pass it to _negocios, reset
@@ -601,8 +602,42 @@
         }
 
         /// <summary>
-        /// Reloads the visits grid for a client. It first empties the three visitor lookup lists,
-        /// and with a client code of 0 or less it stops there, leaving the grid's data untouched.
+        /// Where a visit stands in relation to its expiry time.
+        /// </summary>
+        private enum SituacaoVisita { SemPrazo, NoPrazo, Expirando, Expirada }
+
+        // Matches the shortest extension the operator can give to a visit.
+        private const int MinutosAvisoExpiracao = 30;
+
+        // Database time minus workstation time, measured each time the visits are loaded.
+        private TimeSpan _diferencaRelogioBanco = TimeSpan.Zero;
+
+        /// <summary>
+        /// Current database time, estimated from the local clock so that painting the grid makes no
+        /// call to the data layer.
+        /// </summary>
+        private DateTime HoraEstimadaBanco
+        {
+            get { return DateTime.Now + _diferencaRelogioBanco; }
+        }
+
+        /// <summary>
+        /// The single rule behind the row colours, the grid caption and the detail line. A visit
+        /// that expires exactly at pAgora is already expired.
+        /// </summary>
+        private static SituacaoVisita RetornaSituacaoVisita(PRT_VisitaDTO pVisita, DateTime pAgora)
+        {
+            // The minimum date stands for "not set", so such a visit is never marked.
+            if (pVisita.DataHoraExpiracao <= UtilClasses.DataHoraMinima) return SituacaoVisita.SemPrazo;
+            if (pVisita.DataHoraExpiracao <= pAgora) return SituacaoVisita.Expirada;
+            if (pVisita.DataHoraExpiracao <= pAgora.AddMinutes(MinutosAvisoExpiracao)) return SituacaoVisita.Expirando;
+            return SituacaoVisita.NoPrazo;
+        }
+
+        /// <summary>
+        /// Reloads the visits grid for a client and marks expired and soon-to-expire visits. It
+        /// first empties the three visitor lookup lists, and with a client code of 0 or less it
+        /// stops there, leaving the grid's data untouched.
         /// </summary>
         private void SetVisitas(int pCodigoCliente)
         {
@@ -628,6 +663,11 @@
                             repositoryItemVisitanteTipoDoc.Items.AddRange(vis.Select(s => new DevExpress.XtraEditors.Controls.CheckedListBoxItem(s.Codigo, s.TipoDocumento)).ToArray());
                         }
                     }
+                    // The clock difference must be known before binding, because binding can
+                    // already focus and paint rows. Detaching first keeps a single subscription.
+                    _diferencaRelogioBanco = _negocios.DataHoraBanco() - DateTime.Now;
+                    gvVisitas.RowStyle -= gvVisitas_RowStylePrazo;
+                    gvVisitas.RowStyle += gvVisitas_RowStylePrazo;
                     // The binding source is cleared, rebound to the new list and reset, so the
                     // grid shows the new rows. Columns are then refitted to the loaded content.
                     BSVisitasDTO.Clear();
@@ -636,6 +676,7 @@
                     gvVisitas.BestFitColumns();
                     // The tab shows the alert icon only while the client has at least one visit.
                     xtpVisitas.Image = lst != null && lst.Count > 0 ? Resources.alert_g : null;
+                    AtualizaResumoVisitas();
                 }
             }
             catch (Exception ex)
@@ -658,6 +699,67 @@
             {
                 System.Diagnostics.Debug.Print(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Colours expired visits coral and visits about to expire light yellow. Any other visit
+        /// keeps the grid's normal appearance.
+        /// </summary>
+        private void gvVisitas_RowStylePrazo(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            try
+            {
+                if (e.RowHandle >= 0)
+                {
+                    PRT_VisitaDTO visita = (PRT_VisitaDTO)gvVisitas.GetRow(e.RowHandle);
+                    if (visita != null)
+                    {
+                        switch (RetornaSituacaoVisita(visita, HoraEstimadaBanco))
+                        {
+                            case SituacaoVisita.Expirada:
+                                e.Appearance.BackColor = Color.LightCoral;
+                                e.Appearance.ForeColor = Color.Black;
+                                break;
+                            case SituacaoVisita.Expirando:
+                                e.Appearance.BackColor = Color.LightYellow;
+                                e.Appearance.ForeColor = Color.Black;
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.Print(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows above the grid how many visits have expired and how many are about to. The caption
+        /// is hidden when there are none of either.
+        /// </summary>
+        private void AtualizaResumoVisitas()
+        {
+            DateTime agora = HoraEstimadaBanco;
+            List<SituacaoVisita> situacoes = BSVisitasDTO.List.OfType<PRT_VisitaDTO>().Select(s => RetornaSituacaoVisita(s, agora)).ToList();
+            int expiradas = situacoes.Count(s => s == SituacaoVisita.Expirada);
+            int expirando = situacoes.Count(s => s == SituacaoVisita.Expirando);
+            gvVisitas.ViewCaption = string.Format("VISITAS EXPIRADAS: {0} - EXPIRANDO EM ATÉ {1} MINUTOS: {2}", expiradas, MinutosAvisoExpiracao, expirando);
+            gvVisitas.OptionsView.ShowViewCaption = expiradas + expirando > 0;
+        }
+
+        /// <summary>
+        /// Text appended to the expiry date, e.g. " - EXPIRA EM 0h22min" or " - EXPIRADA HÁ
+        /// 2h07min". It is empty for a visit without a deadline.
+        /// </summary>
+        private string RetornaTextoPrazo(PRT_VisitaDTO pVisita)
+        {
+            DateTime agora = HoraEstimadaBanco;
+            SituacaoVisita situacao = RetornaSituacaoVisita(pVisita, agora);
+            if (situacao == SituacaoVisita.SemPrazo) return "";
+            TimeSpan tempo = (pVisita.DataHoraExpiracao - agora).Duration();
+            string duracao = string.Format("{0}h{1:00}min", (int)tempo.TotalHours, tempo.Minutes);
+            return (situacao == SituacaoVisita.Expirada ? " - EXPIRADA HÁ " : " - EXPIRA EM ") + duracao;
         }
 
         /// <summary>
@@ -697,7 +799,9 @@
                             vapbxFoto.Image = _negocios.RetornaImagePorCodigo(vis.CodigoImagem);
                         }
                     }
-                    lblLinhaTres.Text = "Data e hora expiração: " + visita.DataHoraExpiracao.ToString("dd/MM/yyyy HH:mm:ss");
+                    lblLinhaTres.Text = "Data e hora expiração: " + visita.DataHoraExpiracao.ToString("dd/MM/yyyy HH:mm:ss") + RetornaTextoPrazo(visita);
+                    // Visits may have expired since the last load, so the counts are renewed too.
+                    AtualizaResumoVisitas();
 
                     // The extend buttons and the check-out button are enabled only once a real
                     // visit row is shown.
